When a failed system call is reported together with an inner exception, NativeErrorCode on NWin32Exception does not give the error that was passed in. It gives whatever last error the thread happened to hold, while ErrorCode gives the right one. Make NativeErrorCode on this class return the reported error whether or not there is an inner exception. The exception should also offer the operating system's own description of that error, since the message holds only the text passed in. Message, ErrorCode and the serialized form stay as they are. Reading NativeErrorCode through a Win32Exception reference may stay as it is.

The class takes an error code and a message in two ways. Without an inner exception it calls base(errorCode, message), so the framework class records the error itself and NativeErrorCode is right. With an inner exception it calls base(message, innerException), and that base constructor never sees the error. Its comment says that the error goes to HResult, which ErrorCode reads.

What the comment leaves out is what the base does with NativeErrorCode in that second case. Win32Exception fills it from the last error that the runtime saved for the thread. By the time the library has fetched the error details and built an inner exception, that value probably has nothing to do with the failure. So one object can carry two disagreeing codes, and the one with the more obvious name is the wrong one.

Take a message "Cannot open the port" with error 5. Without an inner exception, ErrorCode and NativeErrorCode are both 5. With an inner exception, ErrorCode is 5, but NativeErrorCode is the thread's saved error: 0 if the last recorded call succeeded, or 2 if some unrelated lookup failed to find a file. With the new property both cases give 5. Error 32 behaves the same way: 32 from both constructors, where today only the first is dependable.

The direct cure would be to hand the base both the error and the inner exception, but it has no such constructor, and neither InnerException nor NativeErrorCode is virtual. I could rebuild the object through the serialization constructor with doctored contents, but that leans on the framework's internal layout for a small gain. Hiding NativeErrorCode with a property that returns ErrorCode is plain and uses the value that is already correct. A separate field would only be a second copy of HResult to keep in step.

Hiding has a limit that I want written down in the code. Someone who catches the exception as Win32Exception binds to the base property and still gets the base value. For them ErrorCode is the safe choice, because it reads HResult whatever the type of the reference. The remark on the property says so, and the comment on the second constructor now explains why the base value cannot be trusted there.

The second need is the system's wording. The message is whatever text the caller passes, and nothing on the class turns the number into the operating system's description. SystemMessage does that by building a Win32Exception from the error alone and returning its message, which is how the framework looks the text up. For error 5 on an English Windows that is an access denied text, and an unknown number gets the framework's generic text. I compute it on request, since most of these exceptions will never be asked, and I leave Message alone because callers may show or compare it.

Nothing new has to be stored. HResult is part of what the framework serializes for every exception, so both properties work after a round trip without another key, and the description comes out in the language of the machine that reads it. NSocketException takes its code from ErrorCode, which does not change, so socket errors keep the number they have. The summary on Code reads "Native error code.", which is confusing right beside NativeErrorCode, so I reword it to say that it is the library's code.

A test should build the exception with error 5 both with and without an inner exception, after making the thread's saved error something else, and expect 5 from NativeErrorCode and ErrorCode each time. It should check that SystemMessage equals the message of a new Win32Exception for 5, rather than a fixed string, because the text depends on the system language. It should also confirm that Message is still the text passed in and that InnerException is the same object. Any code inside the library that reads NativeErrorCode on this type still has to be checked, although it can only have wanted the real error.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Native function call fails with the error given.
     /// </summary>
+    /// <remarks>
+    /// Message holds the text passed in. The system error is kept in HResult, from which ErrorCode,
+    /// NativeErrorCode and SystemMessage all take it, with or without an inner exception.
+    /// </remarks>
     [Serializable]
     internal sealed class NWin32Exception : Win32Exception, INeurotecException
     {
@@ -28,14 +32,17 @@
         internal NWin32Exception(string message, int errorCode, string callStack)
             : base(errorCode, message)
         {
-            // ErrorCode reads HResult, so it holds the error too (NSocketException reads it).
+            // ErrorCode reads HResult, so it holds the error too. NativeErrorCode and SystemMessage
+            // go through ErrorCode, and NSocketException reads it.
             HResult = errorCode;
             this.callStack = callStack;
         }
 
         /// <summary>
-        /// The base has no constructor that takes both the error and an inner exception, so the
-        /// error goes to HResult, which ErrorCode reads.
+        /// The base has no constructor that takes both the error and an inner exception. The one
+        /// used here fills the NativeErrorCode of the base with the last error saved for the thread,
+        /// which can be any value by now. The error therefore goes to HResult, which ErrorCode
+        /// reads, and the NativeErrorCode of this class returns that.
         /// </summary>
         internal NWin32Exception(string message, int errorCode, string callStack, Exception innerException)
             : base(message, innerException)
@@ -63,7 +70,35 @@
         }
 
         /// <summary>
-        /// Native error code.
+        /// System error code of the failed call.
+        /// </summary>
+        /// <remarks>
+        /// Hides the property of the base, which is right only if the base constructor gets the
+        /// error. A caller that holds the exception as a Win32Exception still reads the value of
+        /// the base and should use ErrorCode instead.
+        /// </remarks>
+        public new int NativeErrorCode
+        {
+            get
+            {
+                return ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Description that the operating system gives for the system error code.
+        /// </summary>
+        public string SystemMessage
+        {
+            get
+            {
+                // Win32Exception looks the system text up when it gets the error alone.
+                return new Win32Exception(ErrorCode).Message;
+            }
+        }
+
+        /// <summary>
+        /// Error code of the library, not of the system.
         /// </summary>
         public int Code
         {
